Coordinates in a chat message get their angle brackets only when typed with ordinary half-width digits and colon. Chinese input methods often produce full-width characters, so a position typed as 86：34 goes out as plain text. Recognise full-width digits and colon as well, and put such coordinates out in the usual half-width bracketed form. Leave the rest of the message as typed.

WrapCoordinate looks for coordinates with a pattern that allows only the characters 0 to 9 on each side and only the ASCII colon between them. A player whose input method is in Chinese mode easily gets the full-width colon, and sometimes full-width digits, without noticing. For that text the pattern finds nothing, so no brackets are inserted. "go 86:34" becomes "go <86:34>" today, while "go 86：34" stays exactly "go 86：34", although both mean the same place to the person typing.

I widen the character classes to take U+FF10 to U+FF19 next to 0-9, and U+FF1A next to the colon. Matching alone is not enough: whatever reads the brackets on the receiving side probably expects the half-width form, so sending "<86：34>" could produce a marker that nobody can parse. The matched part therefore has to be converted before it goes back between the brackets. The full-width digits and colon sit in one contiguous run at a fixed distance of 0xFEE0 from their ASCII counterparts, so a small helper with one range check covers all eleven characters.

The simpler route would be to convert the whole string first and keep the pattern as it is. I decide against that because it would also rewrite ordinary prose: a full-width colon after a name, or a full-width number in a sentence, is normal Chinese punctuation and should reach readers as typed. Converting only the match keeps the effect to coordinates. In the loop this means taking the match out and inserting the bracketed half-width text at the same index, instead of two separate insertions. Matches are still handled from last to first, so earlier positions remain valid, and the conversion maps one character to one character.

With the new lines "go 86：34" gives "go <86:34>", and "８６:34" gives "<86:34>" too. Text whose digits and colons are all half-width gets the same result as before, including the existing quirk with long numbers: "12345:6" still yields "1<2345:6>", and "12345：6" now behaves alike. One consequence to accept is that times or scores such as "12：30" are bracketed as well, just as "12:30" already is. Mixed runs can also group differently: "1234：5:6" used to bracket only "5:6", and now the match starts at the first number, giving "<1234:5>:6".

A test should pin down the full-width colon, full-width digits, a mix of both widths, and two coordinates in one message, since that last case exercises the reverse order. It should also check that "名字：你好" and a lone "１０" come back unchanged, and that half-width input keeps its present output. The method is private to the mediator, so such a test probably has to go through the send path.

@@ -96,13 +96,31 @@
         }            
     }
 
-    //给坐标信息加<>
+    //全角数字和冒号转换成半角
+    string ToHalfWidth(string source)
+    {
+        char[] chars = source.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            // The full-width digits and colon are U+FF10 to U+FF1A, in the same order as '0' to ':'
+            // and always 0xFEE0 above them.
+            if (chars[i] >= '\uFF10' && chars[i] <= '\uFF1A')
+            {
+                chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+        }
+
+        return new string(chars);
+    }
+
+    //给坐标信息加<>, 全角坐标同时转换成半角
     string WrapCoordinate(string source)
     {
         string result = string.Empty;
         // Matches one to four digits on each side of a colon, such as 86:34. In "12345:6" it still
-        // matches the last four digits, giving "2345:6".
-        string pattern = @"(?<pos>[0-9]{1,4}:[0-9]{1,4})";
+        // matches the last four digits, giving "2345:6". Digits and colon may also be full-width
+        // (U+FF10 to U+FF19 and U+FF1A), as Chinese input methods produce them.
+        string pattern = @"(?<pos>[0-9\uFF10-\uFF19]{1,4}[:\uFF1A][0-9\uFF10-\uFF19]{1,4})";
 
         Regex r = new Regex(pattern);
         MatchCollection mc = r.Matches(source);
@@ -114,9 +132,10 @@
             // never shifts a match that is still to be wrapped.
             int index = mc[i].Groups[1].Index;
             int len = value.Length;
-            // Example: "go 86:34" has one match at index 3 with length 5. "<" is inserted at 3 and
-            // ">" at 3+5+1 = 9, where the +1 counts the inserted "<", giving "go <86:34>".
-            source = source.Insert(index, "<").Insert(index + len + 1, ">");
+            // The match is taken out and its half-width form goes back in at the same index, between
+            // the brackets. Text outside the match keeps its width.
+            // Example: "go 86：34" has one match at index 3 with length 5, giving "go <86:34>".
+            source = source.Remove(index, len).Insert(index, "<" + ToHalfWidth(value) + ">");
         }
 
         result = (result == string.Empty) ? source : result;
